A disc search always considers every freedb category, and when the result page lists one disc id under several categories, only the first is read. Someone who wants only, say, rock or classical discs gets unwanted entries and waits for each to be read. Let callers optionally limit a search to chosen categories, ignoring letter case, still with at most one entry per id. Searches without a choice must behave as today.

The loop over uniqueIds builds a regex for each id, takes the first "freedb/<cat>/<id>" path in the page and passes that category to fhelper.Read. Nothing lets a caller say which categories matter. The track query asks for allcats=YES, and the other queries probably do the same, so a search on common words can bring back discs from anywhere. Each of them costs a Read call, which is probably a network round trip, before the caller can discard it.

Filtering the returned entries afterwards would be too late, for two reasons. The reads have already happened by then, and the first path may have hidden the right one. Suppose the page holds freedb/misc/940aac0d and further down freedb/rock/940aac0d. Today m matches the misc path, category is "misc", and the rock entry is never considered. Dropping the misc entry later would leave a rock search with nothing for that id, although the page lists one. So the choice has to be made where the category is picked, over all paths of the id rather than only the first.

I considered changing the query string to ask the server for fewer categories. The lines here only show allcats=YES, not how the search page expects individual categories to be named, so I would be guessing at a request format. The page text already carries the category, so deciding locally is safer and leaves the request alone. The price is that the result page is as large as before; what is saved is the reading of unwanted discs. An optional Categories property on the searcher suits this better than an extra argument on each search method, since one setting then covers every kind of search and the signatures stay put.

With Categories set to "rock", the example id now yields "rock" and is read from there. With "jazz" no path qualifies, FirstOrDefault gives null and the id is skipped without a read. With Categories null or empty every category is accepted, so the first path wins and the example still yields "misc". An id without any path also gives null and is skipped, as the m.Success check does now. The filter editor creates a searcher with the plain constructor and calls SearchArtistAlbum and SearchFullText, so it leaves the property unset and gets what it gets now.

The regex captures only lowercase letters, so a caller writing "Rock" would never match under an exact comparison; I compare ignoring case, and the scraped lowercase value is still what goes to Read. If an id has paths in two wanted categories, the one that comes first in the page is used, which keeps one read per id. Tests should pin down the two-path page with no choice, with "Rock" and with "jazz", plus an id that has no path at all. The header comment should also mention the new reason for leaving ids out.

@@ -4,6 +4,7 @@
  * SearchInternal downloads the result HTML, scrapes distinct eight-character disc ids and the
  * category in each id's "freedb/<cat>/<id>" path, and reads every disc through FreedbHelper. Ids
  * with no category path, and reads that give no entry, are left out, so the result may be empty.
+ * When Categories is set, ids with no path in one of those categories are left out as well.
  * Download errors are not caught here.
  */
 using System;
@@ -33,8 +34,26 @@
         private const string TRACK_SEARCH =
             "allfields=NO&fields=track&allcats=YES&grouping=none&words=";
 
+        /// <summary>
+        /// The freedb categories to take discs from, for example "rock"; letter case is ignored.
+        /// Null or an empty array takes discs from every category.
+        /// </summary>
+        public string[] Categories { get; set; }
+
         public FreeDbSearcher()
         { }
+
+        /// <summary>
+        /// True if discs of this category are to be read, which is always so while no
+        /// Categories are set.
+        /// </summary>
+        private bool IsWantedCategory(string category)
+        {
+            if (Categories == null || Categories.Length == 0)
+                return true;
+
+            return Categories.Contains(category, StringComparer.OrdinalIgnoreCase);
+        }
 
         public CDEntry[] SearchFullText(string[] Words)
         {
@@ -96,13 +115,14 @@
 
             foreach (string cd_id in uniqueIds)
             {
-                // The category is the run of lowercase letters right before the id in a path; an
-                // id without such a path is skipped.
+                // The category is the run of lowercase letters right before the id in a path. The
+                // same id can be listed in several categories, so the first wanted one is taken;
+                // an id without a path in a wanted category is skipped.
                 var findFileNameRegex = new Regex(@"freedb/(?<cat>[a-z]+)/" + cd_id);
-                var m = findFileNameRegex.Match(cont);
-                if (!m.Success)
+                string category = (from Match match in findFileNameRegex.Matches(cont)
+                                   select match.Groups["cat"].Value).FirstOrDefault(IsWantedCategory);
+                if (category == null)
                     continue;
-                string category = m.Groups["cat"].Value;
                 // Query CD info
                 CDEntry ce;
                 fhelper.Read(category, cd_id, out ce);
